The PropertyChanged event's add and remove accessors hold two copies of the same lock-free compare-and-swap loop, differing only in combining versus removing the handler. Keep one copy of that retry logic, with no change to subscription behaviour or thread safety.

Today the add and remove accessors of PropertyChanged each read a snapshot of the propertyChanged field. Each builds a new delegate from that snapshot and tries to store it with Interlocked.CompareExchange, looping until the field still held the snapshot at the moment of the swap. The only difference between the two copies is that add calls Delegate.Combine and remove calls Delegate.Remove. The comments above each accessor also explain the same mechanism twice. Any later fix to the retry condition or the cast would have to be made in both places. Getting one of them wrong would silently lose or keep handlers under contention.

I want a single private method that takes the handler and a flag saying whether to subscribe. It picks Combine or Remove inside the loop, and both accessors call it. I considered passing a delegate-combining function instead of a bool. That allocates a closure, or needs an extra delegate type, just to choose between two fixed library calls. With only two cases, a flag is simpler. I also considered a plain field-like event, but I'd rather not make thread safety depend on what the compiler emits for it. The explicit loop documents the guarantee directly. The explanatory comments move onto the helper, including the note that removing a never-added handler leaves the list unchanged, so the comments stay true.

Behaviour does not change. Adding handler h to a null list yields h, and adding it again yields a list of two h entries, exactly as now. Removing h once leaves one h. Removing a handler g that was never added returns the same delegate, so the first CompareExchange succeeds and the list stays as it was, in both the present and the new form. Under a race, the loop still retries with the value CompareExchange returns, because that assignment and the reference comparison are carried over unchanged.

OnPropertyChanged and the property setters are untouched. A test should subscribe two handlers, unsubscribe one, raise a property change and check that only the remaining handler fires. It should also check that removing an unknown handler leaves existing subscribers intact.

@@ -48,29 +48,13 @@
         /// Raised when a property is changed.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged {
-            // Lock-free add: it builds a combined delegate from a snapshot and stores it only if
-            // the field still holds that snapshot. If another thread changed the field in between,
-            // CompareExchange returns the newer value and the loop retries with it, so no
-            // subscription is lost.
+            // Both accessors share one lock-free update loop.
             add {
-                PropertyChangedEventHandler current = this.propertyChanged;
-                PropertyChangedEventHandler previous;
-                do {
-                    previous = current;
-                    PropertyChangedEventHandler combined = (PropertyChangedEventHandler)Delegate.Combine(previous, value);
-                    current = System.Threading.Interlocked.CompareExchange<PropertyChangedEventHandler>(ref this.propertyChanged, combined, previous);
-                }while ((object)current != (object)previous);}
-            // Mirror of add. Removing a handler that was never added leaves the list unchanged,
-            // because Delegate.Remove then returns the same delegate and the exchange succeeds on
-            // the first pass.
+                this.UpdatePropertyChanged(value, true);
+            }
             remove {
-                PropertyChangedEventHandler current = this.propertyChanged;
-                PropertyChangedEventHandler previous;
-                do {
-                    previous = current;
-                    PropertyChangedEventHandler combined = (PropertyChangedEventHandler)Delegate.Remove(previous, value);
-                    current = System.Threading.Interlocked.CompareExchange<PropertyChangedEventHandler>(ref this.propertyChanged, combined, previous);
-                }while ((object)current != (object)previous);}
+                this.UpdatePropertyChanged(value, false);
+            }
         }
 
         /// <summary>
@@ -81,6 +65,23 @@
             if(this.propertyChanged != null) {
                 this.propertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Adds or removes a handler without locking. The new delegate is built from a snapshot and
+        /// stored only if the field still holds that snapshot; otherwise CompareExchange returns the
+        /// newer value and the loop retries with it, so no subscription is lost. Removing a handler
+        /// that was never added leaves the list unchanged, because Delegate.Remove then returns the
+        /// same delegate and the exchange succeeds on the first pass.
+        /// </summary>
+        private void UpdatePropertyChanged(PropertyChangedEventHandler value, bool subscribe) {
+            PropertyChangedEventHandler current = this.propertyChanged;
+            PropertyChangedEventHandler previous;
+            do {
+                previous = current;
+                PropertyChangedEventHandler combined = (PropertyChangedEventHandler)(subscribe ? Delegate.Combine(previous, value) : Delegate.Remove(previous, value));
+                current = System.Threading.Interlocked.CompareExchange<PropertyChangedEventHandler>(ref this.propertyChanged, combined, previous);
+            }while ((object)current != (object)previous);
         }
 
         /// <summary>
